Configuration parameters can be removed either singly, by their string id, or all together. There is nothing in between: a caller that wants to drop a handful of parameters has to write its own loop, wait for each delete, add up the counts and decide what to do about repeated ids. The provider should offer removal of a given set of string ids as a single operation that reports the total removed and can be stopped between rows by the caller. Existing delete operations must behave exactly as they do now, and the descriptions in the source should stay accurate.

The provider gives two usable ways to delete today. `DeleteAllItem` clears every `ConfigParameter` row, and `DeleteItem(string id)` removes one. The third, `DeleteItem(int id)`, exists only because the base class requires it, and it throws `NotSupportedException`. So a caller with several string ids either clears everything or loops by hand. `DataConfigController` already writes a whole sequence through `InsertOrReplaceAllItem` and clears with `DeleteAllItem`, so working on a set of parameters is normal use of this class, and a partial removal is the piece that has no counterpart.

The awkward part is that each `DeleteItem(string id)` call hands back its own `Task<int>`. Whoever loops over it has to await each task, sum the results and think about what happens halfway through. That logic belongs next to the string-id delete, not in every caller. I add one method, `DeleteItemsById`, that takes the ids and an optional `CancellationToken` and returns one `Task<int>`.

I build it on `DB.DeleteItem<ConfigParameter>(id)`, the call the single delete already makes with a string. A dedicated bulk delete on the database class would be the alternative, possibly with a transaction around it, but that means changing another class and knowing how its connection handles transactions. Composing the existing call keeps the work in the provider. The price is that the operation is not atomic, and I state that in the method's remarks so nobody assumes otherwise.

Starting all deletes at once and waiting for them with `Task.WhenAll` would be shorter, but I prefer one after the other. The provider holds a single database that all its calls share, so parallel deletes would probably just queue up there. Sequential execution also gives cancellation a clear meaning: the token is checked before each row, so no further delete starts once it is cancelled, and a delete already under way is allowed to finish. Using `ConfigureAwait(false)` is right because nothing in the loop depends on the caller's context.

The ids are reduced with `Distinct` and copied into a list before the first delete. The copy matters because the method gives control back to its caller while a delete is pending, and a caller that then alters its collection would otherwise break the enumeration or change what gets removed. Dropping duplicates avoids pointless calls. `Distinct` compares strings exactly, so ids differing only in case are both passed on, which leaves the matching to the database, as with the single delete.

Take the ids "a", "b", "a", with a row present for "a" and for "b". With a hand-written loop over the present single delete, there are three calls, and assuming the database reports affected rows, which is probably the case, they give 1, 1 and 0, for the caller to add up to 2. With `DeleteItemsById` there are two calls, for "a" and "b", and the task completes with 2. If the token is cancelled while "a" is being deleted, "a" is gone, "b" is never handed over, and awaiting the task throws `OperationCanceledException`.

An empty sequence skips the loop and gives 0, even with a cancelled token, since there is nothing to stop. A cancelled token with at least one id deletes nothing. If a delete fails, its exception comes out through the returned task, later ids are left alone and the earlier removals stand. In that case, as with cancellation, the partial count is not delivered, but repeating the call with the same ids should be harmless, because ids already removed simply have no row left.

Some comments have to follow. The file header says the provider returns the database's task without awaiting it, which will no longer hold for every operation, so it needs the exception spelled out. The comment inside the refused integer overload directs callers to the string-id overload alone and should mention the new method too, while the exception itself stays as it is. I also give the string-id delete a short summary pointing to the set version. The two new usings are for `Distinct` and `ToList`, and for the token type.

A test should pin down that only the named rows disappear and the others remain, that a repeated id does not inflate the total, and that an unknown id does not prevent the rest from being removed. It should also cover the empty sequence and a token cancelled beforehand, where every row must survive. I also want one check that `DeleteItem(int id)` still throws at the call itself, since it sits right beside the touched comment.

@@ -1,14 +1,17 @@
 /*
  * Asynchronous provider for ConfigParameter rows that hands its operations to a
- * ConfigParameterAsyncDatabase and returns that database's task without awaiting it. The database
- * is opened once in the constructor at the inherited dbLocation and kept for the instance's
- * lifetime, so all calls on one provider share it. Rows are deleted by a string id, and the
- * integer-id delete required by the base class is refused.
+ * ConfigParameterAsyncDatabase and returns that database's task without awaiting it. The one
+ * exception is DeleteItemsById, which awaits a single delete per id and adds up the results. The
+ * database is opened once in the constructor at the inherited dbLocation and kept for the
+ * instance's lifetime, so all calls on one provider share it. Rows are deleted by a string id or
+ * by a set of string ids, and the integer-id delete required by the base class is refused.
  */
 using LORRADEX.BL.Entity;
 using LORRADEX.Core.DataAccessLayer.Asynchronous;
 using LORRADEX.DL;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORRADEX.DAL.Synchronous
@@ -30,6 +33,33 @@
         public override Task<int> DeleteAllItem()
         {
             return DB.DeleteAllItem<ConfigParameter>();
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given string ids, one after the other, and returns the sum of
+        /// the counts reported by the single deletes. A repeated id is handed over only once.
+        /// </summary>
+        /// <remarks>
+        /// The deletes do not share a transaction: after a failure or a cancellation, the rows
+        /// deleted up to that point stay deleted.
+        /// </remarks>
+        /// <param name="ids">String ids of the rows to delete.</param>
+        /// <param name="cancellationToken">Checked before each row; a running delete is not
+        /// interrupted.</param>
+        public async Task<int> DeleteItemsById(IEnumerable<string> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The ids are copied before the first delete, so the caller may change its collection
+            // while the returned task is still running.
+            List<string> distinctIds = ids.Distinct().ToList();
+
+            int deleted = 0;
+            foreach (string id in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                deleted += await DB.DeleteItem<ConfigParameter>(id).ConfigureAwait(false);
+            }
+
+            return deleted;
         }
 
         public override Task<List<ConfigParameter>> GetItems()
@@ -65,6 +95,9 @@
             return DB.SaveItem(item);
         }
 
+        /// <summary>
+        /// Deletes the row with the given string id. Use DeleteItemsById for several rows.
+        /// </summary>
         public Task<int> DeleteItem(string id)
         {
             return DB.DeleteItem<ConfigParameter>(id);
@@ -73,8 +106,8 @@
         public override Task<int> DeleteItem(int id)
         {
             // This overload is refused instead of being forwarded, so callers must use the
-            // string-id overload above. The method is not async, so the exception is thrown at the
-            // call itself, before any task is returned.
+            // string-id overload above, or DeleteItemsById for several rows. The method is not
+            // async, so the exception is thrown at the call itself, before any task is returned.
             throw new System.NotSupportedException();
         }
     }
